The startup steps in App depend on each other only through the container. Initialize calls them one after another, yet InitDataSource looks up the authorization and connectivity services that the previous step has just registered, and InitCachingService looks up the cache service in the same way. Only a comment protects the order, so a misplaced call compiles and then fails when the app starts.

Make these hand-offs between steps explicit, so that a wrong order is caught at build time and the redundant lookups go away. Every registration, the instances behind them and the start screen must stay as they are.

Initialize runs InitializeCommonServices, InitDataSource, InitCachingService and InitializeCommonServicesLastChance in turn. All of them are void and parameterless, so nothing in their signatures says that one needs another. The dependency exists all the same: the first step registers IAuthorizationService and IConnectivityService, and the second begins by resolving exactly those two. The third resolves ICacheService, which its comment says is the DbCacheDataSource registered in InitDataSource. The objects go into the container and come straight back out a moment later, with the only warning being a comment above the calls.

The cost is that the order is a convention and not a rule. Suppose someone moves InitCachingService above InitDataSource. Today that compiles, and at launch Resolve for ICacheService runs with no such registration, which by the comment in Initialize makes the resolve fail. If the cache service is an argument that InitDataSource returns, the same move uses a local before it is declared and the compiler rejects it. The mistake moves from app start to the build.

So I let each step return what the next one needs. InitializeCommonServices returns the authorization and connectivity services as a tuple, InitDataSource takes the pair and returns an ICacheService, and InitCachingService takes that. I considered keeping the objects in private fields on App, but a field read too early is simply null, so the order would still be unchecked. I also considered folding everything into one long method, which would settle the order but lose the separation between common services, data source and chart caching.

The instances do not change. Take the connectivity service: at present InitializeCommonServices passes a new ConnectivityService to RegisterSingleton, and InitDataSource resolves IConnectivityService and gets that object back. With the hand-off, the object goes into a local, is registered from it, and the local is returned, so connectivity in InitDataSource is the same reference. The cache works alike: Resolve for ICacheService yields the shared DbCacheDataSource today, and InitDataSource now returns dbCacheDataSource itself. Every registration stays, because view models and other services probably resolve these interfaces from the container.

Static types deserve some care. The authorization object is held in a var, so I do not want to narrow that local and risk a constructor elsewhere in the method that wants its own type. The conversion happens only in the return, where the tuple is declared with IAuthorizationService and IConnectivityService. The existing explicit registration under IAuthorizationService already proves that the first conversion is valid. In InitDataSource I name the parameters authService and connectivity, like the locals they replace and with the same interface types, so the code further down that uses them binds as it does now.

Not every lookup should go. IXamarinEssentials is registered with RegisterType, so each resolve builds a fresh instance; there is no shared object to hand over, and InitDataSource keeps resolving it. That still relies on InitializeCommonServices having run, but the two required arguments now guarantee it. IWebViewCacheHelperFactory also stays a resolve in InitCachingService, since it probably comes from the platform project. InitializeCommonServicesLastChance takes nothing from the other steps, so its position remains a matter of the written order.

The comments have to follow. The header says that each step resolves services registered by an earlier one, and the note in Initialize warns that moving a call makes a resolve fail; both need to describe the hand-off instead. The comment about ICacheService in InitCachingService disappears with the lookup it explains. Outside this class nothing has to move: the steps are private, and the Android Setup only creates the app with new App(), which stays valid because no constructor is involved.

A test should pin identity more than structure. After Initialize runs with the platform services registered, resolving ICacheService and IAutoRefreshService should give the same object, and resolving IConnectivityService twice should give one instance. IChartCachingService should resolve too, which shows that the last hand-off arrived. The ordering guarantee needs no runtime test, as the compiler enforces it. The tuple return needs C# 7 and ValueTuple, which the project probably has already, though the language version is worth checking.

@@ -1,9 +1,10 @@
 /*
  * Sets up the app's MvvmCross container and then names StartupViewModel as the first screen.
- * Initialize runs its steps in a fixed order because each one resolves services registered by an
- * earlier one. InitDataSource needs the authorization, connectivity and Xamarin Essentials
- * services from InitializeCommonServices. InitCachingService needs the ICacheService that
- * InitDataSource registers. A single DbCacheDataSource is registered under ten interfaces, so
+ * Initialize runs its steps in a fixed order and hands the result of one step to the next.
+ * InitializeCommonServices returns the authorization and connectivity services, InitDataSource
+ * takes them and returns the cache service, and InitCachingService takes that. InitDataSource also
+ * resolves the Xamarin Essentials service that InitializeCommonServices registers.
+ * A single DbCacheDataSource is registered under ten interfaces, so
  * every consumer of boards, zones, summaries, notifications, auto-refresh and caching shares one
  * object and its state.
  */
@@ -24,18 +25,19 @@
     {
         public override void Initialize()
         {
-            // Moving any of these calls earlier than the steps it resolves from makes that resolve
-            // fail.
-            InitializeCommonServices();
-            InitDataSource();
-            InitCachingService();
+            // The first three steps are chained through their arguments, so calling them in the
+            // wrong order does not compile.
+            var (authService, connectivity) = InitializeCommonServices();
+            var cacheService = InitDataSource(authService, connectivity);
+            InitCachingService(cacheService);
             InitializeCommonServicesLastChance();
             // The start view model is registered last, after every service its construction could
             // resolve is already in place.
             RegisterAppStart<StartupViewModel>();
         }
 
-        private void InitializeCommonServices()
+        // Returns the two registered singletons that InitDataSource builds on.
+        private (IAuthorizationService authService, IConnectivityService connectivity) InitializeCommonServices()
         {
             // One authorization instance is created here and passed to both the
             // IAuthorizationService registration and the HTTP client, so both see the same login
@@ -50,7 +52,8 @@
             IoCProvider.RegisterType<IXamarinEssentials, XamarinEssentials>();
 
             IoCProvider.RegisterSingleton<IAuthorizationService>(appAuthorizationService);
-            IoCProvider.RegisterSingleton<IConnectivityService>(new ConnectivityService());
+            var connectivityService = new ConnectivityService();
+            IoCProvider.RegisterSingleton<IConnectivityService>(connectivityService);
             IoCProvider.RegisterSingleton<IChartNavigationService>(new ChartNavigationService());
             // The factory is not run here; it supplies the shared dialogs instance when a
             // singleton is first requested.
@@ -61,12 +64,14 @@
             IoCProvider.LazyConstructAndRegisterSingleton<IComparingVersionsService, ComparingVersionsService>();
             IoCProvider.RegisterType<IDbInitService, DbInitService>();
             IoCProvider.LazyConstructAndRegisterSingleton<INavigationWithSkipService, NavigationWithSkipService>();
+
+            return (appAuthorizationService, connectivityService);
         }
 
-        private void InitDataSource()
+        // Returns the shared data source in its cache service role, for InitCachingService.
+        private ICacheService InitDataSource(IAuthorizationService authService, IConnectivityService connectivity)
         {
-            var authService = IoCProvider.Resolve<IAuthorizationService>();
-            var connectivity = IoCProvider.Resolve<IConnectivityService>();
+            // Xamarin Essentials is registered per resolve, so there is no shared instance to pass in.
             var xamarinEssentials = IoCProvider.Resolve<IXamarinEssentials>();
             // The device information, web view cache and path services (and, in
             // InitCachingService, the web view cache helper factory) are resolved but never
@@ -102,6 +107,8 @@
             IoCProvider.RegisterSingleton<IAutoRefreshService>(dbCacheDataSource);
             IoCProvider.RegisterSingleton<IWebRequestService>(webRequestService);
             IoCProvider.RegisterSingleton<IDatabaseService>(dbService);
+
+            return dbCacheDataSource;
         }
 
         private void InitializeCommonServicesLastChance()
@@ -111,12 +118,9 @@
             IoCProvider.LazyConstructAndRegisterSingleton<IFirebaseTokenHandlerService, FirebaseTokenHandlerService>();
         }
 
-        private void InitCachingService()
+        private void InitCachingService(ICacheService cacheService)
         {
             var webViewCacheHelperFactory = IoCProvider.Resolve<IWebViewCacheHelperFactory>();
-            // This resolves to the DbCacheDataSource registered in InitDataSource, which is why
-            // this step runs after it.
-            var cacheService = IoCProvider.Resolve<ICacheService>();
             var chartCachingService = new ChartCachingService(webViewCacheHelperFactory, cacheService);
             IoCProvider.RegisterSingleton<IChartCachingService>(chartCachingService);
         }
